Loading raw values does more metadata work than it should. Every value delivered to a raw property value that the base class does not take is tested against the size, empty, null and bytes metadata one after another. The bytes always pay for all four tests, and so does any index that belongs to a subclass. This runs for every value of every binary or image object loaded, while the answer for a given index is always the same. Make this routing cheap once loading is under way. Which field a value reaches, the return values and the cast exceptions must stay as they are.

SetValue is the way in for every value that arrives for a raw property value, so its cost is multiplied by the number of objects loaded and by the number of values each one carries. After the base class declines an index, the method asks Size, IsEmpty, IsNull and Value in that order whether they match. Each question goes through Meta.RawPropertyValue to a metadata member and then calls Match on it. None of those answers depends on the object being filled or on the value itself, only on the index, yet they are worked out afresh every time.

The order makes this worse for the commonest cases. The bytes are the last of the four, so they always cost four Match calls. An index that belongs to a subclass costs four as well, because the method can only return false once all of them have declined. BinaryPropertyValue and ImagePropertyValue both derive from this class, so both go through this path whenever they hand an index up to it.

The index is a byte, which means there are only 256 possible questions. I can ask them all once, keep the answers in an array, and from then on read one element and compare a local enum value. I considered moving the Value test to the front, but that only shifts the cost to the other three and does nothing for indexes that match none. A switch on literal index numbers would be quicker still to set up, but it would copy knowledge that belongs to the metadata into this class, and the two could drift apart. Filling the table by calling Match keeps the metadata as the only authority.

Take an index that only Value matches. Today Size, IsEmpty and IsNull each return false, Value returns true, and the array is stored after four Match calls. With the table in place, the element for that index is Route.Value, the first three comparisons fail on a local, the fourth succeeds, and the same cast and assignment run with no Match call at all. For an index none of the four matches, the element is Route.None, which is the default of the enum and so needs no explicit store; every comparison fails and the method still returns false, so the subclass gets its turn.

If two members ever matched the same index, the earlier one would win today. The builder therefore uses an else-if chain in the same order, so the table records the same winner. The assignments and their direct casts are untouched, so a value of the wrong type still throws at the same point, and the base class is still asked before anything else happens.

I build the table on the first value that gets past the base class and not in a static initialiser. That is the moment at which the present code would first consult Match anyway, so I introduce no new demand that the metadata be ready earlier. Two threads may both find the field empty and both build; they produce equal arrays, and whichever is stored last is as good as the other. The field is volatile so that a thread which sees the reference also sees the filled contents.

The price is a one-off of at most 1024 Match calls and a small array of byte-sized entries shared by every instance. It is repaid after a few hundred values, which suits bulk loading but gives nothing to a process that reads a handful. The approach also assumes that Match gives a fixed answer per index for the life of the process. That is probably so for metadata of this kind, but it should be checked, because a table built once would not notice a later renumbering.

A test should deliver a value for each of the four indexes and confirm that the matching getter returns it, then deliver an unrelated index and confirm that SetValue returns false. It should repeat both on a second instance, so the already built table is exercised too, and send a wrongly typed value to pin down the InvalidCastException. The summary on SetValue speaks of trying each index in turn, which stops being true, so it has to describe the lookup instead.

@@ -20,6 +20,11 @@
         private bool _isNull;
         private byte[] _value;
 
+        private enum Route : byte { None, Size, IsEmpty, IsNull, Value }
+
+        // Target field for every possible index, shared by all instances and built on first use.
+        private static volatile Route[] _routes;
+
         #endregion
 
         #region ctor
@@ -31,8 +36,8 @@
         #endregion
 
         /// <summary>
-        /// The base class gets first chance at the index, then each raw-value index is tried in
-        /// turn. Returns false when nothing matches, so a subclass can still handle the index. The
+        /// The base class gets first chance at the index, then the routing table tells which field
+        /// it belongs to. Returns false when there is none, so a subclass can still handle it. The
         /// casts are direct, so a value of another type throws, and so does null for Size or either
         /// flag, because null cannot be unboxed.
         /// </summary>
@@ -41,31 +46,58 @@
             if (base.SetValue(index,  value))
                 return true;
 
-            if (Meta.RawPropertyValue.Size.Match(index)) 
+            Route route = (_routes ?? (_routes = BuildRoutes()))[index];
+
+            if (route == Route.Size)
 	        { 
 				_size = (int)value; 
 				return true;
 	        } 
 
-            if (Meta.RawPropertyValue.IsEmpty.Match(index)) 
+            if (route == Route.IsEmpty)
 	        { 
 				_isEmpty = (bool)value; 
 				return true;
 	        } 
 
-            if (Meta.RawPropertyValue.IsNull.Match(index)) 
+            if (route == Route.IsNull)
 	        { 
 				_isNull = (bool)value; 
 				return true;
 	        } 
 
-            if (Meta.RawPropertyValue.Value.Match(index)) 
+            if (route == Route.Value)
 	        { 
 				_value = (byte[])value; 
 				return true;
 	        } 
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the metadata once about every possible index. The first match wins, in the order
+        /// Size, IsEmpty, IsNull, Value; an index without a match stays at Route.None.
+        /// </summary>
+        private static Route[] BuildRoutes()
+        {
+            var routes = new Route[byte.MaxValue + 1];
+
+            for (int i = 0; i < routes.Length; i++)
+            {
+                byte index = (byte)i;
+
+                if (Meta.RawPropertyValue.Size.Match(index))
+                    routes[i] = Route.Size;
+                else if (Meta.RawPropertyValue.IsEmpty.Match(index))
+                    routes[i] = Route.IsEmpty;
+                else if (Meta.RawPropertyValue.IsNull.Match(index))
+                    routes[i] = Route.IsNull;
+                else if (Meta.RawPropertyValue.Value.Match(index))
+                    routes[i] = Route.Value;
+            }
+
+            return routes;
         }
 
         #region public
